A Krankenkasse can only be received. Any attempt to send one, on its own or inside an object that carries one, fails with "serialize of Krankenkasse unsupported". Clients therefore cannot return a health-insurer record they fetched and edited, and nothing can check that a record survives a send and receive unchanged. Serialisation should produce exactly the 20-element positional layout that is read today, in the same field order, with the same date encoding. A null Krankenkasse should serialise as nil, just as nil is read back as null. Reading must behave exactly as it does now.

Today `KrankenkasseFormatter.Serialize` ignores its arguments and throws `System.Exception("serialize of Krankenkasse unsupported")`. The class summary calls the type a receive-only holder, and a comment in `Serialize` says that it always throws. The reader side is complete. `Deserialize` accepts nil as null, requires an array header of exactly 20, and then reads the fields by position. The six Id/ACL fields come first, followed by the fourteen data fields in alphabetical order. That puts `Meaning` between `GueltigBis` and `Ortsuchname` rather than next to `Schema` and `Value`. Every DateTime arrives as a `DateTime.ToBinary` Int64.

The wire layout is therefore already fully defined by the reader. Serialisation only has to mirror it. I am not inventing a format. I am writing the one the server already sends, so nothing a server or saved data relies on changes.

I keep the positional 20-element array instead of switching to a map or adding a version field. A different shape would break the `!= 20` check on the receiving side and anything else that decodes this array. The write order follows the read order exactly. That includes the odd placement of `Meaning` and the adjacent `ExistenzBeendigungZu`/`GebuehrenordnungNummer` Int32 pair. The existing comment still holds: a sender that swaps those two is not detected, and `Serialize` simply does not swap them.

Two pieces of knowledge are now needed on both sides: the field count and the DateTime encoding. Writing `20` and `ToBinary`/`FromBinary` by hand in both directions invites drift. So I add a private `FieldCount` constant and a pair of private static helpers, `WriteDateTime` and `ReadDateTime`. `Deserialize` switches to them for its six DateTime reads and its header check. This is only a renaming of the same calls. `ReadDateTime` is `System.DateTime.FromBinary(reader.ReadInt64())`, and the header comparison is still `!= 20` with the same bare `System.Exception`. Read behaviour does not change. The comment about the three data-field dates arriving as ToBinary Int64 values stays true, and I extend it to say they go through `ReadDateTime`.

For null, `Deserialize` starts with `reader.TryReadNil()` and returns null, so `Serialize` writes nil with `writer.WriteNil()` and returns. That makes a null round trip back to null. It also lets an enclosing formatter write a missing insurer without special-casing it.

String fields map directly. `writer.Write(string)` emits nil for a null string, and `reader.ReadString()` gives null back for nil. A null `GruppenName` therefore survives the round trip as null, not as an empty string. `Amtlich` is written with `writer.Write(bool)`, which emits a true or false token, exactly what the reader's `ReadBoolean` demands. The Int32 fields use `writer.Write(int)`, and the DateTime fields go through `WriteDateTime`, which writes `value.ToBinary()` as an Int64.

There is no depth bookkeeping on the writer side. `options.Security.DepthStep` and `reader.Depth--` guard the reader against deep nesting, and the writer has no such counter to step, so `Serialize` leaves `options` unused.

Take an example: a Krankenkasse with `Id` 7, `ACLVersion` 1, `Amtlich` true, `GruppenName` null and `Meaning` "A". Under the present lines, serialising it throws "serialize of Krankenkasse unsupported". Under the new lines it produces a 20-element array. Element 0 is 7 and element 1 is 1. Element 7 is true, element 11 is nil, and element 15 is "A", after the two `Gueltig` dates and before `Ortsuchname`. Feeding that array to `Deserialize` passes the header check and rebuilds the same field values. A null Krankenkasse today also throws; afterwards it becomes a single nil byte that `Deserialize` turns back into null.

One subtlety concerns DateTime kinds. `ToBinary`/`FromBinary` preserve ticks and `Kind` for Utc and Unspecified values. A Local value is re-expressed in the current local zone on read, which is the same semantics the reader already imposes on server-sent dates. I do not try to normalise kinds, because that would alter what existing readers get.

Other types probably compose this formatter; a `Fall` object carries a `Krankenkasse` member. If the formatter for such a containing type already delegates to this one, sending it stops failing at this point. Whether those formatters also need work is outside this file and still has to be checked. `GetKrankenkasseList` on the proxy interface only receives, so it is unaffected. I update the class summary and replace the "always throws" comment, since both become false.

A test should serialise a fully populated Krankenkasse, deserialise it, and compare all twenty fields. It should use distinct values for `ExistenzBeendigungZu` and `GebuehrenordnungNummer` so that any swap shows up, and distinct strings for `Meaning`, `Schema` and `Value` to pin their positions. It should also check the raw array: the header is 20 and element 15 is the `Meaning` string. Finally, it should check that null serialises to nil and reads back as null, and that a null string field stays null.

@@ -6,8 +6,9 @@
 
 namespace SOLVEVAN.RPC.Proxy {
 	/// <summary>
-	/// Receive-only holder. Meaning, Schema and Value are not contiguous here; they fall in
-	/// alphabetical order among the other fields, and the formatter reads them there.
+	/// Holder that can be both received and sent. Meaning, Schema and Value are not contiguous
+	/// here; they fall in alphabetical order among the other fields, and the formatter reads and
+	/// writes them there.
 	/// </summary>
 	public class Krankenkasse {
 		public Int32 Id;
@@ -35,38 +36,75 @@
 	}
 
 	public class KrankenkasseFormatter : IMessagePackFormatter<Krankenkasse>  {
+		// 20 = six Id/ACL fields plus fourteen data fields. Serialize writes exactly this many and
+		// Deserialize accepts no other length.
+		private const Int32 FieldCount = 20;
+
+		private static void WriteDateTime(ref MessagePackWriter writer, System.DateTime value) {
+			// DateTime values travel as DateTime.ToBinary Int64 values, matching ReadDateTime.
+			writer.Write(value.ToBinary());
+		}
+
+		private static System.DateTime ReadDateTime(ref MessagePackReader reader) {
+			return System.DateTime.FromBinary(reader.ReadInt64());
+		}
+
 		public void Serialize(ref MessagePackWriter writer, Krankenkasse value, MessagePackSerializerOptions options) {
-			// A Krankenkasse cannot be sent; Serialize always throws.
-			throw new System.Exception("serialize of Krankenkasse unsupported");
+			if (value == null) {
+				writer.WriteNil();
+				return;
+			}
+			// Fields are written by position in the same order Deserialize reads them, so Meaning
+			// goes between GueltigBis and Ortsuchname, not next to Schema and Value.
+			writer.WriteArrayHeader(FieldCount);
+			writer.Write(value.Id);
+			writer.Write(value.ACLVersion);
+			writer.Write(value.ACLLastUser);
+			WriteDateTime(ref writer, value.ACLLastDate);
+			WriteDateTime(ref writer, value.ACLFrom);
+			WriteDateTime(ref writer, value.ACLUntil);
+			writer.Write(value.Adresse);
+			writer.Write(value.Amtlich);
+			WriteDateTime(ref writer, value.ExistenzBeendigungAm);
+			writer.Write(value.ExistenzBeendigungZu);
+			writer.Write(value.GebuehrenordnungNummer);
+			writer.Write(value.GruppenName);
+			writer.Write(value.GruppenNr);
+			WriteDateTime(ref writer, value.GueltigAb);
+			WriteDateTime(ref writer, value.GueltigBis);
+			writer.Write(value.Meaning);
+			writer.Write(value.Ortsuchname);
+			writer.Write(value.Schema);
+			writer.Write(value.Suchname);
+			writer.Write(value.Value);
 		}
 		public Krankenkasse Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options) {
 			if (reader.TryReadNil()) {
 				return null;
 			}
 			options.Security.DepthStep(ref reader);
-			// 20 = six Id/ACL fields plus fourteen data fields, read by position. Any other length
-			// throws.
-			if (reader.ReadArrayHeader() != 20) {throw new System.Exception();}
+			// FieldCount fields, read by position. Any other length throws.
+			if (reader.ReadArrayHeader() != FieldCount) {throw new System.Exception();}
 			var Id = reader.ReadInt32();
 			var ACLVersion = reader.ReadInt32();
 			var ACLLastUser = reader.ReadInt32();
-			var ACLLastDate = System.DateTime.FromBinary(reader.ReadInt64());
-			var ACLFrom = System.DateTime.FromBinary(reader.ReadInt64());
-			var ACLUntil = System.DateTime.FromBinary(reader.ReadInt64());
+			var ACLLastDate = ReadDateTime(ref reader);
+			var ACLFrom = ReadDateTime(ref reader);
+			var ACLUntil = ReadDateTime(ref reader);
 			var Adresse = reader.ReadInt32();
 			// ReadBoolean throws on anything other than a true or false token.
 			var Amtlich = reader.ReadBoolean();
 			// ExistenzBeendigungAm, GueltigAb and GueltigBis all arrive as DateTime.ToBinary Int64
-			// values.
-			var ExistenzBeendigungAm = System.DateTime.FromBinary(reader.ReadInt64());
+			// values and are read through ReadDateTime.
+			var ExistenzBeendigungAm = ReadDateTime(ref reader);
 			// ExistenzBeendigungZu and GebuehrenordnungNummer are adjacent Int32 reads, so a
 			// sender that swaps them is not detected.
 			var ExistenzBeendigungZu = reader.ReadInt32();
 			var GebuehrenordnungNummer = reader.ReadInt32();
 			var GruppenName = reader.ReadString();
 			var GruppenNr = reader.ReadString();
-			var GueltigAb = System.DateTime.FromBinary(reader.ReadInt64());
-			var GueltigBis = System.DateTime.FromBinary(reader.ReadInt64());
+			var GueltigAb = ReadDateTime(ref reader);
+			var GueltigBis = ReadDateTime(ref reader);
 			// Meaning is read here, between GueltigBis and Ortsuchname, not next to Schema and
 			// Value.
 			var Meaning = reader.ReadString();
